The tests for saving projects do not prove that the saved file holds the project. The only reopening happens in the same controller that just saved, which already has the file name, import, action and view being checked, so an open that did nothing would still pass. Projects built from the command line, or saved only after a first attempt without a file, are never read back at all. We want saved projects judged by a controller that has never seen them, including views added between two saves, with every existing check kept. Losing a user's work on save should fail here.

The weak point is the end of the recipe test. By the time it runs Trans_OpenProject on bracket.cpx, the same controller has just saved that file, and the test has already asserted that CurrentProjectFileName equals cpx. The recipe in memory still has the import of data.xml, action 701 and the default Front view. Each assertion after the reopening therefore describes a state that exists before the reopening starts.

Suppose Trans_OpenProject, given a .cpx, returned success and did nothing else. Under the present lines the file name is still cpx, the single import is still data, GetCommandArgByActionId(701) still answers 701, and the single view is still Front with IsDefault true. The test passes. The same holds for a save that writes an incomplete file combined with an open that leaves old state behind: the leftovers hide the loss.

What I need is a reader that knows nothing but the file. A second AppController is the natural one, because it starts with its own recipe and its own product. With the same do-nothing open, a fresh controller has no Front view, so Views.Single() has nothing to return and throws; the file name assertion before it probably fails first, since the unnamed projects in these tests have an empty name.

A second controller is useful only if it is set up the way the first one is. The constructor currently gives one controller its user, window manager, renderer and save command, and the comment there says the commands read these variables by name. Copying those four calls into each test would invite drift, so I move them into NewWindow, which takes the user to report to and returns the finished controller. The constructor calls it for app and then attaches its event listener, so the events list still records only the controller under test.

I considered checking the saved file's text instead, as the new-project test does with its search for a View element named Top. That is worth keeping where it stands, but it ties assertions to the spelling of the format and says nothing about whether the reader understands what was written. Clearing the first controller before reopening, perhaps with Trans_NewProject, is another option. It would make the proof depend on that command really clearing everything, which is one more thing that can be wrong in the same direction.

In the recipe test I do not want to trade one check for another. Reopening in the window that did the saving is a real case, as a user does it, and it stays. I run the same block of assertions over both controllers in a loop: first app, then a fresh window. Both must report success, the cpx name, the data import, action 701 and the default Front view, and both must list Front in the product's user-defined views.

The other tests need less, so a small helper, OpenInNewWindow, opens a file in a fresh window, checks that the window took it as its current project and returns the window. It deliberately does not assert Success. The new-project test starts from a recipe naming a plain data.xml and an out.step, and it ignores the result of opening that recipe, so I cannot take for granted that opening such a project counts as a success. The recipe test asserts success itself, on a file that really exists.

For the new-project test I add one assertion after the existing text search: a fresh window opening the file has a view called Top. I use Contains on the view names and not Single, because the point there is that the view added before answering Yes reaches the file, not how many views the recipe had to begin with. That the view comes back although data.xml may not be found is probably so, and it is the one expectation here I want to check on the first run.

The command-line test shows that the import and the export stay in the recipe even though neither finds a format. It ends with an unsaved project and no out.jt. Whether those two actions outlive the session is the obvious next question, so the test now saves the project as translate.cpx and reads it back. The fresh window has to report data as its single import and jt as its single export. I place this after the existing assertions, so the order of user.Errors and the missing output file are still judged before anything else is run.

The test for saving without a file stops at the unsaved flag and the empty name. It shows that the command declines quietly, but not that the work is still there to be saved. With the extra steps, the same controller then gets named.cpx as the parameter. IsProjectSaved goes from false to true, CurrentProjectFileName from the empty string to cpx, and a fresh window finds the single view Top. If the first attempt had dropped the view, the present lines would pass and the new ones would fail.

One case is covered only by a text search: saving twice to the same file. Nothing yet reopens a project that was changed after its first save. The new test adds Front, saves to views.cpx, adds Top as the default, checks that the saved flag has been cleared, and saves again to the same path. A fresh window must then list Front and Top in that order, with Top the only default. A second save that skipped the write would leave only Front, and one that put the default on the wrong view would fail the last assertion.

Order is a deliberate part of that. I expect views to be written and read in the order in which they are added, and a list that reshuffles itself on every save would annoy a user. If the program turned out to make no such promise, the assertion would have to be reconsidered, but it is the behaviour I would want pinned.

Adding a view is spelled out in full three times, with the same render mode, document, product and progress tracker, and only the name and the default flag vary. With two more views to add, I give it a helper, AddView, whose default flag is false unless asked for. In the new-project test the call goes through the local variable opened, which is taken from app.CadScriptDocument just above it, so calling through app reaches the same recipe. Run keeps its shape for app and passes to RunIn, which takes the controller to use.

Two controllers alive in one test is new here. They should be independent, since each gets its own container variables and its own StandInUser, so errors from the second window never land in the list that the existing tests index. If the program keeps some state shared between controllers, these tests are where it would surface. The closing sentence of the header comment also needs to mention the second window, so that a reader knows why it is there.

@@ -5,7 +5,8 @@
  * by name, mostly through Run, then checks the controller's document, recipe, current file name
  * and saved flag, the events raised and the errors shown to the user. Together the tests cover
  * opening a recipe, saving it as a .cpx project and reopening it, confirming before a new project,
- * refusing a non-project file, command-line import and export, and saving without a file.
+ * refusing a non-project file, command-line import and export, and saving without a file. Saved
+ * projects are also opened in a second window, which can know only what the file tells it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,22 +35,49 @@
         /// Collects error texts in Errors and answers save prompts with SaveProjectAnswer.
         /// </summary>
         private readonly StandInUser user = new StandInUser();
-        private readonly AppController app = new AppController(true);
+        private readonly AppController app;
         private readonly List<BrokeredEventType> events = new List<BrokeredEventType>();
 
         public AppControllerTests()
         {
+            app = NewWindow(user);
+            // Events are recorded in order so tests can check the last ones raised.
+            app.BrokeredEvent += (sender, e) => events.Add(e.EventType);
+        }
+
+        /// <summary>
+        /// A controller set up as the main window does it, reporting to the given user.
+        /// </summary>
+        private static AppController NewWindow(StandInUser windowUser)
+        {
+            var window = new AppController(true);
             // The commands read these container variables by name, so they are set before any
             // command runs.
-            app.SetVariableInCommandContainer<IUserInputService>(VariableNames.UserInputService, user);
-            app.SetVariableInCommandContainer<ICoreWindowManager>(VariableNames.WindowManager, new StandInWindowManager());
-            app.SetVariableInCommandContainer<ICoreRenderer>(VariableNames.RenderView, new StandInRenderer());
-            app.CommandContainer.AddCommand("Trans_SaveProject", new SaveProjectCommand());
-            // Events are recorded in order so tests can check the last ones raised.
-            app.BrokeredEvent += (sender, e) => events.Add(e.EventType);
-        }
-
-        private ICommandOutputArgs Run(string command, object parameter = null) => app.CommandContainer.ExecuteCommand(command, parameter);
+            window.SetVariableInCommandContainer<IUserInputService>(VariableNames.UserInputService, windowUser);
+            window.SetVariableInCommandContainer<ICoreWindowManager>(VariableNames.WindowManager, new StandInWindowManager());
+            window.SetVariableInCommandContainer<ICoreRenderer>(VariableNames.RenderView, new StandInRenderer());
+            window.CommandContainer.AddCommand("Trans_SaveProject", new SaveProjectCommand());
+            return window;
+        }
+
+        /// <summary>
+        /// Opens a saved project in a window that has never held it, so that whatever the window
+        /// then shows comes from the file.
+        /// </summary>
+        private static AppController OpenInNewWindow(string project)
+        {
+            AppController window = NewWindow(new StandInUser());
+            RunIn(window, "Trans_OpenProject", project);
+            Assert.Equal(project, window.CurrentProjectFileName);
+            return window;
+        }
+
+        private static ICommandOutputArgs RunIn(AppController window, string command, object parameter = null) => window.CommandContainer.ExecuteCommand(command, parameter);
+
+        private ICommandOutputArgs Run(string command, object parameter = null) => RunIn(app, command, parameter);
+
+        private void AddView(string name, bool isDefault = false) =>
+            app.CadScriptDocument.AddView(new NamedView(name, RenderMode.Solid, 0, app.CadDocument, null) { IsDefault = isDefault }, app.CadProduct, new ProgressTracker());
 
         [Fact]
         public void AUsersRecipeIsRunIntoANewDocumentThenSavedAsAProjectWithItsViewsAndOpenedAgain()
@@ -78,7 +106,7 @@
                 // The last three events raised, in this order.
                 Assert.Equal(new[] { BrokeredEventType.ModelLoad, BrokeredEventType.ProjectLoad, BrokeredEventType.ProjectOpened }, events.Skip(events.Count - 3).ToArray());
 
-                app.CadScriptDocument.AddView(new NamedView("Front", RenderMode.Solid, 0, app.CadDocument, null) { IsDefault = true }, app.CadProduct, new ProgressTracker());
+                AddView("Front", true);
                 Assert.False(app.IsProjectSaved);
                 string cpx = folder.File("bracket.cpx");
                 // The parameter is the target file, which becomes the current project file.
@@ -87,16 +115,20 @@
                 Assert.Equal(cpx, app.CurrentProjectFileName);
 
                 // Reopening the .cpx brings back the import, action 701 and the default Front
-                // view, which is also listed in the product's user-defined views.
-                Assert.True(Run("Trans_OpenProject", cpx).Success);
-
-                Assert.Equal(cpx, app.CurrentProjectFileName);
-                Assert.Equal(data, app.CadScriptDocument.Imports.Single().Filename);
-                Assert.Equal(701, app.CadScriptDocument.GetCommandArgByActionId(701).ActionId);
-                INamedView front = app.CadScriptDocument.Views.Single();
-                Assert.Equal("Front", front.Name);
-                Assert.True(front.IsDefault);
-                Assert.Equal(new[] { "Front" }, app.CadProduct.UserDefinedViews.Select(v => v.Name));
+                // view, which is also listed in the product's user-defined views. The window that
+                // saved the project held all this already, so a new window has to find it too.
+                foreach (AppController window in new[] { app, NewWindow(new StandInUser()) })
+                {
+                    Assert.True(RunIn(window, "Trans_OpenProject", cpx).Success);
+
+                    Assert.Equal(cpx, window.CurrentProjectFileName);
+                    Assert.Equal(data, window.CadScriptDocument.Imports.Single().Filename);
+                    Assert.Equal(701, window.CadScriptDocument.GetCommandArgByActionId(701).ActionId);
+                    INamedView front = window.CadScriptDocument.Views.Single();
+                    Assert.Equal("Front", front.Name);
+                    Assert.True(front.IsDefault);
+                    Assert.Equal(new[] { "Front" }, window.CadProduct.UserDefinedViews.Select(v => v.Name));
+                }
             }
         }
 
@@ -110,7 +142,7 @@
                 Run("Trans_OpenProject", cax);
                 Run("Trans_SaveProject", cpx);
                 var opened = app.CadScriptDocument;
-                opened.AddView(new NamedView("Top", RenderMode.Solid, 0, app.CadDocument, null), app.CadProduct, new ProgressTracker());
+                AddView("Top");
 
                 // Cancel stops the new project: the same recipe stays and the saved file lacks the
                 // Top view.
@@ -124,6 +156,7 @@
                 user.SaveProjectAnswer = ConfirmationResponse.Yes;
                 Run("Trans_NewProject");
                 Assert.Contains("<View name=\"Top\"", File.ReadAllText(cpx));
+                Assert.Contains("Top", OpenInNewWindow(cpx).CadScriptDocument.Views.Select(v => v.Name));
                 Assert.NotSame(opened, app.CadScriptDocument);
                 Assert.Equal(0, app.CadScriptDocument.CommandCount);
                 Assert.Equal("", app.CurrentProjectFileName);
@@ -177,13 +210,20 @@
                 Assert.Same(app.CadDocument, app.CommandContainer.GetVariable(VariableNames.ProjectDoc));
                 Assert.False(app.IsProjectSaved);
                 Assert.False(File.Exists(jt));
+
+                // Once saved, the project still names both files when another window opens it.
+                string cpx = folder.File("translate.cpx");
+                Assert.True(Run("Trans_SaveProject", cpx).Success);
+                AppController reopened = OpenInNewWindow(cpx);
+                Assert.Equal(data, reopened.CadScriptDocument.Imports.Single().Filename);
+                Assert.Equal(jt, reopened.CadScriptDocument.Exports.Single().Filename);
             }
         }
 
         [Fact]
         public void SavingAProjectWithoutAFileAsksForOneAndNoneLeavesItUnsaved()
         {
-            app.CadScriptDocument.AddView(new NamedView("Top", RenderMode.Solid, 0, app.CadDocument, null), app.CadProduct, new ProgressTracker());
+            AddView("Top");
 
             // With no file given, the command still reports success, but the project stays unsaved
             // and unnamed.
@@ -191,6 +231,35 @@
 
             Assert.False(app.IsProjectSaved);
             Assert.Equal("", app.CurrentProjectFileName);
+
+            // The view is not lost by that: the same command with a file still writes it.
+            using (var folder = new TestFolder())
+            {
+                string cpx = folder.File("named.cpx");
+                Assert.True(Run("Trans_SaveProject", cpx).Success);
+
+                Assert.True(app.IsProjectSaved);
+                Assert.Equal(cpx, app.CurrentProjectFileName);
+                Assert.Equal("Top", OpenInNewWindow(cpx).CadScriptDocument.Views.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void AProjectSavedAgainOverItsFileKeepsItsViewsInOrderAndItsDefault()
+        {
+            using (var folder = new TestFolder())
+            {
+                string cpx = folder.File("views.cpx");
+                AddView("Front");
+                Assert.True(Run("Trans_SaveProject", cpx).Success);
+                AddView("Top", true);
+                Assert.False(app.IsProjectSaved);
+                Assert.True(Run("Trans_SaveProject", cpx).Success);
+
+                AppController reopened = OpenInNewWindow(cpx);
+                Assert.Equal(new[] { "Front", "Top" }, reopened.CadScriptDocument.Views.Select(v => v.Name));
+                Assert.Equal("Top", reopened.CadScriptDocument.Views.Single(v => v.IsDefault).Name);
+            }
         }
     }
 }
